The test class checks only a narrow slice of the behaviour it is meant to guard. Walking is tested only forwards after a right turn, never backwards, after a left turn or with no input at all. The pitch limits are never held past the point where they are reached. Repeated left clicks, shots after the player has turned, firing stopping on release, a shot killing a cube, the right arm's colour and an HP between the worked examples are all unchecked. The suite should cover these cases so that regressions in the player, shot and cube scripts are caught.

Today the class builds a fresh scene per test and drives it through Input and Engine.Step. Each test targets one scripted behaviour. The coverage is thin in the places most likely to break. The movement test turns right with Mouse X for 45 frames and walks forwards with Vertical 1. Nothing checks that Vertical -1 walks backwards, that Mouse X -1 turns the other way, or that the player stays put and on the ground when nothing is pressed. A sign error in the movement or turning code would pass every current test as long as the one positive case still worked.

The raw button and axis sequences also repeat. "Press a button, step one frame, release it" is written out twice for the right button. Turning by setting Mouse X, stepping 45 frames and zeroing the axis is written once now, but the new movement and shooting cases need it several times. I am adding two small static helpers next to Klatki. Klik holds a button for one frame and releases it. Obrot applies Mouse X for 45 frames and resets it to 0. The existing tests that spell these sequences out will use the helpers. Their steps stay the same, so none of their checks change.

For movement I am adding a Theory rather than copying the first Fact several times. It takes the Mouse X value, the Vertical value and the expected x and z after 50 walking frames. The first Fact already works out that 45 frames at Mouse X 1 turn forward from +z to +x and that walking covers 10 units per second. The mirror cases follow from that. With no turn, Vertical 1 gives z = 10 and Vertical -1 gives z = -10. Turning right and walking backwards gives x = -10. Turning left and walking forwards gives x = -10, and turning left and walking backwards gives x = 10. Every case also asserts y is exactly 1, which is the ground rule the file's helper comment explains. I pass the data as float literals, so xUnit has no int-to-float conversion to do.

A separate Fact covers standing still. After one frame the cursor must already be locked, because the first test only checks it after many frames. After a turn on the spot and more idle frames, x and z must still be 0 within 0.01 and y exactly 1. Without this, a turn that drags the player along, or gravity that pushes below the ground, would go unnoticed.

The pitch Theory currently checks the lower limit after 50 frames and the upper one after 100. It never shows that holding the input longer keeps the limit. A clamp that only happens to land on 40 degrees at frame 50 would pass. I am adding 50 more frames of holding after each check and asserting the same forward.y, -sin 40° ≈ -0.643 and then 1. I also assert that gracz.transform.forward.y stays 0 after looking up. The pitch belongs to Glowa and Trojkaty, not the whole body, and a body that tilted with the head would break walking.

Shooting has three gaps. First, the left-button test proves that holding the button fires once. It does not prove that a fresh press fires again, and a script that fired once and then never again would pass. The new case clicks three times with an idle frame between clicks and expects exactly three Pocisk objects. That takes 6 frames, well under the roughly 0.5 s before a shot reaches the ground, so none can have vanished. I do not assert their boost, because the existing test reads it only later.

Second, the shot's direction is only checked while the player faces +z. The new case turns right with Obrot(1) and then holds the left button. After one frame the single shot must sit at x = 2 and z ≈ 0. After nine more it must be at x = 20. These are the same numbers the existing test uses along z, rotated onto x. I use a 0.01 tolerance on z because a 90-degree turn built from many frames may leave a tiny rounding remainder.

Third, the right-button test counts 10 shots after 10 held frames but never releases. I extend it to release the button and step 10 more frames, then expect the total to stay at 10. Twenty frames is 0.4 s, so the first shot has not reached the ground at about 0.5 s. The two-second removal after a hit cannot have started yet either. Any change in the count would therefore mean a shot fired after release.

The damage test stops at the HP arithmetic. It never shows that a shot can kill. I am adding a case that places the usual cube at (0, 2) with HP 27 and holds the left button. The existing test shows the hit lands within 5 frames, and 27 - (2 + 25) = 0. The colour test shows that zero HP removes the cube after one frame. Destroyed objects leave the scene list only at the end of the frame. I therefore step 7 frames to leave a margin and then assert the cube is gone from Wszystkie<PoruszanieKwadrat>(). I use DoesNotContain rather than Empty so the test does not depend on whether other cubes exist at that moment.

For the fighting cubes I add one assertion after the 2-second approach: both a and b stand exactly at y = 1. The existing check covers only their distance. A cube that rose or sank while chasing could still end up 1.8 to 2 units from its target.

The colour test currently reads only the left arm's material and only at HP 255, 128, 51 and 0. I add four checks. Emission must be on at full HP, since it is on at 128 and off at 51. HP 102 must give green 102/255 = 0.4 and red 0.6, checked with a 0.001 tolerance because I have not worked out the exact float values. At HP 51 the right arm, Prawa, must show the same red 0.8 and green 0.2 with emission off. The right arm probably carries its own Renderer, like the left one that the test already reads. If only one arm were coloured, the cube would look half dead.

One example shows the gain from the new cases. Suppose the script flipped the sign of Vertical when it is negative. Today every test still passes, because Vertical is only ever 1. With the new Theory, the no-turn backward case expects z = -10 and would instead see z = 10.

I leave the ten-second spawner test and the lone-cube test as they are. Extending them would mean guessing how cubes count as alone and how often the spawner repeats, and the current lines settle neither.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The only changes to existing tests are the helper calls, which perform the same steps, and the extra checks described above. The comment in the first test about the 45 frames turning forward to +x stays true, because Obrot(1) does exactly that.

@@ -38,6 +38,27 @@
     }
 
     /// <summary>
+    /// Holds a mouse button for one frame and lets it go, which the engine sees as one fresh press.
+    /// </summary>
+    static void Klik(int przycisk)
+    {
+        Input.SetMouseButton(przycisk, true);
+        Klatki(1);
+        Input.SetMouseButton(przycisk, false);
+    }
+
+    /// <summary>
+    /// 45 frames of Mouse X turn forward a quarter: from +z to +x for 1, as the first test works
+    /// out, and from +z to -x for -1. The axis is set back to 0 afterwards.
+    /// </summary>
+    static void Obrot(float mysz)
+    {
+        Input.SetAxis("Mouse X", mysz);
+        Klatki(45);
+        Input.SetAxis("Mouse X", 0);
+    }
+
+    /// <summary>
     /// Destroyed objects leave the scene only at the end of the frame, so they disappear from this
     /// list from the next frame on.
     /// </summary>
@@ -53,9 +74,7 @@
     [Fact]
     public void GraczObracaSieChodziWzdluzPrzoduISkaczeZKursoremZablokowanym()
     {
-        Input.SetAxis("Mouse X", 1);
-        Klatki(45);
-        Input.SetAxis("Mouse X", 0);
+        Obrot(1);
         Input.SetAxis("Vertical", 1);
         Klatki(50);
         // After 50 frames of walking, the player is expected 10 units along x. So the 45 frames of
@@ -75,6 +94,37 @@
     }
 
     [Theory]
+    [InlineData(0f, 1f, 0f, 10f)]
+    [InlineData(0f, -1f, 0f, -10f)]
+    [InlineData(1f, -1f, -10f, 0f)]
+    [InlineData(-1f, 1f, -10f, 0f)]
+    [InlineData(-1f, -1f, 10f, 0f)]
+    public void GraczIdzieWPrzodIWTylWzdluzObroconegoPrzodu(float mysz, float ruch, float x, float z)
+    {
+        // Mouse X of 0 leaves forward at +z; -1 turns it to -x, the mirror of the first test.
+        Obrot(mysz);
+        Input.SetAxis("Vertical", ruch);
+        Klatki(50);
+        // Vertical -1 walks backwards at the same 10 units per second.
+        Assert.Equal(x, gracz.transform.position.x, 0.01f);
+        Assert.Equal(z, gracz.transform.position.z, 0.01f);
+        Assert.Equal(1f, gracz.transform.position.y);
+    }
+
+    [Fact]
+    public void GraczBezRuchuStoiNaZiemiAObrotGoNiePrzesuwa()
+    {
+        Klatki(1);
+        // The cursor is locked from the first frame, not only after the player has moved.
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Obrot(1);
+        Klatki(54);
+        Assert.Equal(0f, gracz.transform.position.x, 0.01f);
+        Assert.Equal(0f, gracz.transform.position.z, 0.01f);
+        Assert.Equal(1f, gracz.transform.position.y);
+    }
+
+    [Theory]
     [InlineData("Glowa")]
     [InlineData("Trojkaty")]
     public void PochylenieMiedzy90WGoreA40WDol(string nazwa)
@@ -84,11 +134,18 @@
         Klatki(50);
         // 50 frames of looking down should stop at 40 degrees below level, where forward.y = -sin
         // 40° ≈ -0.643.
+        Assert.Equal(-MathF.Sin(40 * MathF.PI / 180), obiekt.forward.y, 0.001f);
+        // Holding the input for 50 more frames must keep the limit, not pass it.
+        Klatki(50);
         Assert.Equal(-MathF.Sin(40 * MathF.PI / 180), obiekt.forward.y, 0.001f);
         Input.SetAxis("Mouse Y", 1);
         Klatki(100);
         // 100 frames of looking up should stop straight up, at 90 degrees.
         Assert.Equal(1f, obiekt.forward.y, 0.001f);
+        Klatki(50);
+        Assert.Equal(1f, obiekt.forward.y, 0.001f);
+        // The pitch belongs to the head and the triangles; the body itself stays level.
+        Assert.Equal(0f, gracz.transform.forward.y, 0.001f);
     }
 
     [Fact]
@@ -109,6 +166,32 @@
     }
 
     [Fact]
+    public void KazdeNoweWcisniecieLewegoToKolejnyPocisk()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Klik(0);
+            Klatki(1);
+        }
+        // Three fresh presses in 6 frames give three shots, none of which has reached the ground.
+        Assert.Equal(3, Wszystkie<Pocisk>().Length);
+    }
+
+    [Fact]
+    public void PociskLeciWzdluzPrzoduPoObrocie()
+    {
+        Obrot(1);
+        Input.SetMouseButton(0, true);
+        Klatki(1);
+        Transform pocisk = Wszystkie<Pocisk>().Single().transform;
+        // The same numbers as the shot along +z, turned onto +x.
+        Assert.Equal(2f, pocisk.position.x, 0.001f);
+        Assert.Equal(0f, pocisk.position.z, 0.01f);
+        Klatki(9);
+        Assert.Equal(20f, pocisk.position.x, 0.01f);
+    }
+
+    [Fact]
     public void PrawyPrzyciskToPociskCoKlatkeBezBoostu()
     {
         Input.SetMouseButton(1, true);
@@ -116,6 +199,11 @@
         // Holding the right button is expected to give exactly one shot per frame: 10 frames, 10
         // shots.
         Assert.Equal(10, Wszystkie<Pocisk>().Count(p => p.boost == 0));
+        Input.SetMouseButton(1, false);
+        Klatki(10);
+        // After the release no shot is added, and 20 frames (0.4 s) are too few for any of the ten
+        // to have met the ground, so the count stays at 10.
+        Assert.Equal(10, Wszystkie<Pocisk>().Length);
     }
 
     [Fact]
@@ -127,20 +215,28 @@
         // Worked example: 255 - (2 + boost 25) = 228. The left button stays held but fires no more
         // shots.
         Assert.Equal(228, kwadrat.HP);
-        Input.SetMouseButton(1, true);
-        Klatki(1);
-        Input.SetMouseButton(1, false);
+        Klik(1);
         Klatki(5);
         // One right-button shot has boost 0, so HP goes 228 - 2 = 226.
         Assert.Equal(226, kwadrat.HP);
     }
 
     [Fact]
+    public void PociskZBoostemZabijaKwadratZ27HP()
+    {
+        PoruszanieKwadrat kwadrat = Scena.Kwadrat(0, 2);
+        kwadrat.HP = 27;
+        Input.SetMouseButton(0, true);
+        // The hit lands within 5 frames, and 27 - (2 + 25) = 0. Two more frames let the zero HP
+        // destroy the cube and take it out of the scene.
+        Klatki(7);
+        Assert.DoesNotContain(kwadrat, Wszystkie<PoruszanieKwadrat>());
+    }
+
+    [Fact]
     public void PociskZnikaDwieSekundyPoOstatnimZderzeniu()
     {
-        Input.SetMouseButton(1, true);
-        Klatki(1);
-        Input.SetMouseButton(1, false);
+        Klik(1);
         // It meets the ground about 0.5 s after it is made.
         Klatki(110);
         // After the ground hit at about 0.5 s, removal at about 2.5 s (125 frames) lies between
@@ -158,6 +254,8 @@
         // After 2 s, the two far cubes are expected to have closed the 10-unit gap to between 1.8
         // and 2.
         Assert.InRange(Vector3.Distance(a.transform.position, b.transform.position), 1.8f, 2f);
+        // Chasing each other must not lift them off the ground or push them into it.
+        Assert.True(a.transform.position.y == 1 && b.transform.position.y == 1);
         Assert.True(a.HP < 255 && b.HP < 255);
         a.HP = 250;
         b.HP = 1;
@@ -204,16 +302,26 @@
     {
         PoruszanieKwadrat kwadrat = Scena.Kwadrat(0, 2);
         Material material = kwadrat.transform.Find("Lewa").GetComponent<Renderer>().material;
+        Material prawa = kwadrat.transform.Find("Prawa").GetComponent<Renderer>().material;
         Klatki(1);
         Assert.True(material.color.r == 0 && material.color.g == 1);
+        Assert.True(material.IsKeywordEnabled("_EMISSION"));
         kwadrat.HP = 128;
         Klatki(1);
         Assert.True(material.IsKeywordEnabled("_EMISSION"));
+        kwadrat.HP = 102;
+        Klatki(1);
+        // 102 / 255 = 0.4 for green and 1 - 0.4 = 0.6 for red, between the worked examples.
+        Assert.Equal(0.4f, material.color.g, 0.001f);
+        Assert.Equal(0.6f, material.color.r, 0.001f);
         kwadrat.HP = 51;
         Klatki(1);
         // Worked example: 51 / 255 = 0.2 for green, and red is 1 - 0.2 = 0.8.
         Assert.True(material.color.r == 0.8f && material.color.g == 0.2f);
         Assert.False(material.IsKeywordEnabled("_EMISSION"));
+        // The right arm follows the same HP as the left one.
+        Assert.True(prawa.color.r == 0.8f && prawa.color.g == 0.2f);
+        Assert.False(prawa.IsKeywordEnabled("_EMISSION"));
         kwadrat.HP = 0;
         Klatki(1);
         Assert.Empty(Wszystkie<PoruszanieKwadrat>());
